A product carries its available time slots as one flat list that can also be null, so anyone who needs the free slots for a day or week must check and filter it by hand. Let callers ask a product for the slots in a given period.

AvailableTimeSlots is a public List<DateTime> without an initializer, and the comment above the availability fields warns that they start out null. Nothing in the surrounding members narrows the slots to a period. A caller that wants the slots of one day therefore has to do the null check, write the comparison, and decide whether the end of the period counts. Two callers can easily decide that last point differently.

I put the question on the product itself, as GetTimeSlotsBetween with a start and an end. Initializing the field to an empty list would remove the null check, but it would also change what a product without availability data looks like to readers and in serialized form, and callers would still have to filter. A method adds no data member, so the fields stay as they are. List<DateTime>.FindAll does the filtering, returns a new list and keeps the existing order, so no extra import is needed.

The start is inclusive and the end is exclusive. With slots at 09:00 on 4 March, 16:30 on 4 March and 00:00 on 5 March, asking from 4 March to 5 March gives the first two, and asking from 5 March to 6 March gives only the third. An inclusive end would return the midnight slot for both days. Today a caller who runs FindAll directly on a product whose AvailableTimeSlots is null gets a NullReferenceException, whereas the method returns an empty list. A start later than the end matches nothing and also gives an empty list.

DateTime comparison ignores Kind, so callers have to pass bounds in the same time zone as the slots; I state no conversion because the field does not say which zone it uses. The comment about the null fields needs a word on the new method, since its readers no longer need that check for the slots. Tests should pin down the null field, a slot exactly on each bound, the preserved order, and that changing the result leaves AvailableTimeSlots untouched.

@@ -61,7 +61,7 @@
         public List<EntityRelationDto> RelatedEntityList = new List<EntityRelationDto>();
         /// <summary>
         /// Unlike the lists above, these two fields start out null, so any reader must check them
-        /// before use.
+        /// before use. GetTimeSlotsBetween does that check for AvailableTimeSlots itself.
         /// </summary>
         public List<AvailabilityCollectionDto> AvailabilityCollectionList;
 
@@ -70,5 +70,21 @@
         public bool ShowFirstTitle;
         public string CategoryName;
 
+        /// <summary>
+        /// Returns the entries of AvailableTimeSlots from start up to, but not including, end, in
+        /// the order they have there, so periods that follow each other never share a slot. The
+        /// result is a new list, which is empty when AvailableTimeSlots is null or nothing matches.
+        /// Both bounds must be in the same time zone as the slots.
+        /// </summary>
+        public List<DateTime> GetTimeSlotsBetween(DateTime start, DateTime end)
+        {
+            if (AvailableTimeSlots == null)
+            {
+                return new List<DateTime>();
+            }
+
+            return AvailableTimeSlots.FindAll(slot => slot >= start && slot < end);
+        }
+
     }
 }
